Every wrong orbital pick immediately pops up a hint card and plays the hint narration, on the very first mistake. For some lessons we want learners to try a few times on their own before the game steps in. Please make the number of wrong picks an orbital takes before hints appear configurable per orbital in the inspector. The default must keep today's behaviour of hinting on the first wrong pick. The wrong-answer sound should still play on every mistake, and resetting the orbitals should start the count again.

Today OnPointerClick has two paths that count as a mistake. In the first, the clicked orbital's box matches the manager's current box, but OrbitalProperties reports a totalelectronCount of zero. That path plays the wrong sound, then calls PlayAudioWhenHintShown(1) and, unless isHint2Shown is set, activates HintCard[1]. In the second, the boxes do not match. That path plays the wrong sound and walks a fixed chain. The first hint is shown if it has not been shown yet, the shell is not 1s and clickCount is 0. Otherwise the hint behind HintCard[2] is shown when clickCount is 1, and otherwise a last hint on HintCard[1] is shown once. Nothing sits between the mistake and the hint, so the very first wrong pick always produces a card and narration.

What is missing is a threshold. I want a public integer on the component, wrongPicksBeforeHint, with a tooltip so it reads sensibly in the inspector. I also want a private counter, wrongPicks. A small helper, RegisterWrongPick, increments the counter and returns whether it has reached the threshold. Both mistake paths call it right after the wrong sound plays, and they only do their hint work when it returns true. The sound stays unconditional, because that is the immediate feedback the learner still needs.

I considered two other homes for this. One is the hint flags themselves, for example by pre-setting isHint1Shown. That would skip hints rather than delay them, and it would break the order the chain encodes. The other is a count shared across all orbitals on the manager or on PeriodicTableInteraction. That would mean touching classes outside this one. It would also not match how the existing hint state works, which is kept per orbital in isHint1Shown, isHint2Shown and isHint3Shown and cleared in ResetOrbitals. A per-orbital counter follows the same pattern and resets in the same place. Its limit is that a learner who spreads mistakes across several orbitals gets hinted later than one who repeats the same mistake. I think that is acceptable for a lesson-tuning knob, and it is what the field's documentation will say.

The default is 1. After the increment wrongPicks is at least 1, so the comparison wrongPicks >= wrongPicksBeforeHint is true on every wrong pick. The hint logic then runs exactly as it does now. Any value of 0 or below behaves the same way, so a careless inspector value cannot suppress hints entirely by accident. Only values above 1 change anything. Because scenes built in code never set the field, they keep today's behaviour, and so does the existing test that gazes, clicks and exits.

Take an orbital that is not 1s and has no electrons yet, clicked while the manager's current box is a different one. Today the first click plays the wrong sound, activates HintCard[0], deactivates cards 1 and 2, narrates hint 0 and sets isHint1Shown. With wrongPicksBeforeHint set to 2, the first such click plays only the wrong sound. wrongPicks becomes 1 and no card changes state and no narration plays. The second click makes wrongPicks 2, and the chain runs exactly as the first click does today, showing HintCard[0]. With the default of 1, the first click hints just as before.

The zero-count path uses the same counter. A learner on the right box but the wrong element-specific orbital therefore adds to the same tally as a plain wrong pick on this orbital. I think that is right, because both are mistakes made on this orbital. The narration call moves inside the gate together with the card activation, so a delayed hint is silent until it actually appears. The existing isHint2Shown check stays nested exactly as it was.

An important detail is where the gate sits relative to clickCount. The chain still reads clickCount to choose between the first and second hint. A learner who places one electron correctly and then makes delayed mistakes gets the clickCount == 1 hint once the threshold is reached, which is the hint that situation calls for. Correct placements in OnCorrectElectronPlaced do not touch wrongPicks, the same way they do not touch the hint flags. Only ResetOrbitals clears it, next to the three isHint assignments, so a reset orbital starts counting from zero again.

Nothing else in the click handling has to change, and neither does the gaze handling. Public names stay as they are, and the new field is additive, so serialized scenes simply pick up the default of 1. The header comment and the inline comments make claims that become conditional: that a wrong pick shows hint cards, that a zero-count click shows the second hint card, and the stated hint order. I am rewording those so they mention the threshold instead of promising a hint on every mistake.

For tests, I would pin down three things. First, with the default, a wrong click on a non-1s empty orbital activates HintCard[0] exactly as now. Second, with wrongPicksBeforeHint set to 2, the first wrong click leaves HintCard[0] inactive and the second activates it. Third, after ResetOrbitals with the threshold still at 2, the next single wrong click again shows no card. That last case proves the counter is cleared along with the flags.

A fourth useful case covers the zero-count path with the threshold at 2. Two clicks on a matching box whose orbital has no electrons should activate HintCard[1] only on the second click. The wrong sound should be requested both times.

@@ -2,7 +2,8 @@
  * Makes one orbital respond to gaze and clicks during orbital filling. Gazing swaps its meshes to
  * the shared gazed or degazed material, and a click checks the orbital against
  * ElectronOrbitManager's current box. A correct pick with electrons left fires the shooter at it;
- * a wrong pick plays the wrong sound and shows hint cards in a fixed order.
+ * a wrong pick plays the wrong sound and, once wrongPicksBeforeHint wrong picks have been made on
+ * this orbital, shows hint cards in a fixed order.
  * OnCorrectElectronPlaced shows the electron meshes, updates the arrow and label text, sends a
  * copy to OrbitalFilling and moves the manager to the next box; ResetOrbitals undoes this. The
  * pointer handlers do nothing while isOrbitslFillingDone is true.
@@ -30,10 +31,29 @@
   private bool isHint1Shown;
   private bool isHint2Shown;
   private bool isHint3Shown;
+  /// <summary>
+  /// Wrong picks on this orbital since the last reset, counted whether or not a hint followed.
+  /// </summary>
+  private int wrongPicks;
+
+  /// <summary>
+  /// How many wrong picks this orbital takes before hint cards and hint audio appear; 1 or less
+  /// shows a hint on the first wrong pick. The wrong sound plays on every wrong pick regardless.
+  /// </summary>
+  [Tooltip("Wrong picks on this orbital before hint cards are shown (1 = on the first wrong pick).")]
+  public int wrongPicksBeforeHint = 1;
 
   public List<GameObject> OneElectron;
   public List<GameObject> TwoElectron;
   public List<MeshRenderer> gazeMat;
+
+  /// <summary>
+  /// Counts one wrong pick and tells whether enough have been made for a hint to be shown.
+  /// </summary>
+  private bool RegisterWrongPick() {
+    wrongPicks++;
+    return wrongPicks >= wrongPicksBeforeHint;
+  }
 
   private void OnEnable() {
   }
@@ -86,47 +106,52 @@
       // order.
       if (curObj.GetComponent<electronfillingPropery>().property == GetComponent<OrbitalProperties>().OrbitalsValEles.GetComponent<electronfillingPropery>().property) {
         // A matching orbital whose count is zero gets no electrons for this element, so the click
-        // plays the wrong sound and shows the second hint card instead.
+        // plays the wrong sound and, once enough wrong picks are made, shows the second hint card.
         if (GetComponent<OrbitalProperties>().totalelectronCount > 0) {
 
           PeriodicTableInteraction.instance.shooting.Shooter(transform);
         }
         else {
           PeriodicTableInteraction.instance.PlayAudioWithoutNarration(PeriodicTableInteraction.instance.wrong);
-          PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(1);
-          if (!isHint2Shown) {
-            PeriodicTableInteraction.instance.HintCard[1].SetActive(true);
+          if (RegisterWrongPick()) {
+            PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(1);
+            if (!isHint2Shown) {
+              PeriodicTableInteraction.instance.HintCard[1].SetActive(true);
+            }
           }
         }
       }
       else {
         PeriodicTableInteraction.instance.PlayAudioWithoutNarration(PeriodicTableInteraction.instance.wrong);
-        // Hint order on wrong picks: first hint unless the orbital is 1s or already holds an
-        // electron, second after one placed electron, then a final hint once.
-        if (!isHint1Shown && !GetComponent<OrbitalProperties>().shellName.Equals("1s") && clickCount == 0) {
-          PeriodicTableInteraction.instance.HintCard[0].SetActive(true);
-          PeriodicTableInteraction.instance.HintCard[1].SetActive(false);
-          PeriodicTableInteraction.instance.HintCard[2].SetActive(false);
-          PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(0);
-          isHint1Shown = true;
-        }
-        else {
-          // The isHint flags are cleared only by ResetOrbitals, so each of these hints plays at
-          // most once per orbital between resets.
-          if (!isHint2Shown && clickCount == 1) {
-            PeriodicTableInteraction.instance.HintCard[0].SetActive(false);
+        // Once wrongPicksBeforeHint wrong picks are made, hints follow this order: first hint
+        // unless the orbital is 1s or already holds an electron, second after one placed
+        // electron, then a final hint once.
+        if (RegisterWrongPick()) {
+          if (!isHint1Shown && !GetComponent<OrbitalProperties>().shellName.Equals("1s") && clickCount == 0) {
+            PeriodicTableInteraction.instance.HintCard[0].SetActive(true);
             PeriodicTableInteraction.instance.HintCard[1].SetActive(false);
-            PeriodicTableInteraction.instance.HintCard[2].SetActive(true);
-            PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(2);
-            isHint2Shown = true;
+            PeriodicTableInteraction.instance.HintCard[2].SetActive(false);
+            PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(0);
+            isHint1Shown = true;
           }
           else {
-            if (!isHint3Shown) {
-              isHint3Shown = true;
+            // The isHint flags are cleared only by ResetOrbitals, so each of these hints plays at
+            // most once per orbital between resets.
+            if (!isHint2Shown && clickCount == 1) {
               PeriodicTableInteraction.instance.HintCard[0].SetActive(false);
-              PeriodicTableInteraction.instance.HintCard[1].SetActive(true);
-              PeriodicTableInteraction.instance.HintCard[2].SetActive(false);
-              PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(1);
+              PeriodicTableInteraction.instance.HintCard[1].SetActive(false);
+              PeriodicTableInteraction.instance.HintCard[2].SetActive(true);
+              PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(2);
+              isHint2Shown = true;
+            }
+            else {
+              if (!isHint3Shown) {
+                isHint3Shown = true;
+                PeriodicTableInteraction.instance.HintCard[0].SetActive(false);
+                PeriodicTableInteraction.instance.HintCard[1].SetActive(true);
+                PeriodicTableInteraction.instance.HintCard[2].SetActive(false);
+                PeriodicTableInteraction.instance.localizationMgr.PlayAudioWhenHintShown(1);
+              }
             }
           }
         }
@@ -218,6 +243,7 @@
     isHint1Shown = false;
     isHint2Shown = false;
     isHint3Shown = false;
+    wrongPicks = 0;
 
     // Orbitals marked isScale set scaleToMin again, so OrbitalFilling.ScaleToMin shrinks the
     // earlier copies after the next placement.
